The intro tests only press each menu button once, at a calm moment. Nothing checks what happens when a button is pressed at an awkward time: while the logos still cover the menu, while another button's fade is running, or while the credits slide, the Web press animation or the aurora animation is already under way. Double clicks and early clicks are what players actually do. A regression there would fire two scene changes, open a link twice or leave a panel stuck, and the suite would not notice. The suite should pin down that each such action still happens exactly once and ends in its usual state.

Today every test waits until the intro has settled before it clicks a menu button. The menu tests wait 7.5 or 2.5 seconds and then click once. The credits test clicks Credits and then CloseCredits, each after the previous slide has finished. The Web test clicks once and waits out the press animation. The aurora test lets the animation run to the end before it clicks Aurora. The assertions that use log text are all Contains or DoesNotContain. A link opened twice or a click message logged twice would still pass.

That leaves two gaps. The first is timing: nothing exercises the menu while it is still moved to 10000, or a second button during the fade that FadingOut checks. The second is multiplicity: the existing checks cannot tell one URL line from two. I want to close both gaps with tests about the same intro objects the file already drives, not with anything generic.

For multiplicity I need a way to count occurrences of a piece of text in a run log. I am adding a small Count helper next to Prefs. It loops on IndexOf and restarts the search just past each match, so the matches do not overlap. For a log reading "[URL] a [URL] b" and the part "[URL]" it returns 2. For a log with no match it returns 0. The existing Facebook assertion becomes an Equal(1, Count(...)) on the click's log, and so does the existing Web link assertion after "wait 0.3". Those are strictly stronger checks than the Contains they replace, so nothing is loosened.

For the aurora I also want to sample frames in a second test. The sampling expression in AuroraButtonsPlayTheAnimationThroughItsFrames is a one-off lazy query. I am moving it into an AuroraFrames helper that returns an array, and it keeps the comment explaining the eight-character cut and Distinct's first-seen order. The existing test then compares the same four frame names against AuroraFrames(). ToArray makes the sampling run before the Equal compares instead of inside it. The waits and the Line reads still happen in the same order, and they still come before the DoesNotContain("animating") check that follows, so the existing test means the same thing.

The first new test clicks NewGame, Buy, Credits and Exit at 1 second, when the existing test shows the logos at the origin and the menu at 10000. It then waits a further second. Any fade started at 1.0 would have logged its message by 1.8, since the message comes 0.8 seconds after the click. The credits slide takes about a second, so the Panel would have moved off the origin. The test asserts that none of "New Game Clicked", "Buy button clicked" or "[Player] the game quit" appears, that Panel is still at the origin and that the level is still Intro. Then it waits 0.1 more to reach 2.1 seconds, the moment the existing test already asserts the swap. It asserts the same swap and that NewGame now logs its message. That last step shows the earlier silence came from timing and not from a broken button.

The second test is a Theory, because the rule is the same for any pair of buttons: once a fade has begun, another menu button is ignored. It clicks the first button at 7.5 seconds, waits 0.3 and reuses FadingOut. It then clicks the second button and waits 0.1, 0.4 seconds after the first click. Neither message may have appeared yet. After another 0.4 seconds, 0.8 in total, the first message must appear exactly once and the second must not appear at all. The timings add up to the 0.8 seconds stated in the existing NewGame comment. They also match the 0.3 plus 0.5 the Buy test uses. I use three pairs: NewGame then Buy, Buy then NewGame, and NewGame then Exit. Exit matters because it acts at once outside a fade, so a stray quit mid-fade would be the worst outcome.

I considered Continue as a first button. The existing tests only use Continue after a game has been played and saved, and a fresh start probably has nothing to continue. Adding it would test save handling rather than the fade, so I leave it out. Credits as a second button has no log line, so it would need a Panel position check. I leave that pair out too rather than special-case the Theory.

The credits test clicks Credits, then Credits again halfway, then waits. At 0.8 seconds after the first click the Panel must lie between 100 and 800. The bounds are inclusive so that a panel which has just arrived still passes. After another second it must rest exactly at (800, 0, 0), neither sent back nor pushed further. Clicking CloseCredits twice likewise has to end exactly at the origin, and a following Credits must open the panel again, so a double click cannot jam the panel's state.

The Web test starts with Facebook, which has no animation: two clicks must give two facebook URL lines, so Count is shown to separate one from two. Then Web is clicked, and clicked again 0.2 seconds into its press animation. After 1.4 seconds the example.com link must have been opened exactly once. The scale must be back at one, and the Web line must no longer report "animating WebPress". A fresh Web click after that must open the link once more within 1.2 seconds. The existing test shows the link by 0.6 seconds and the scale restored by 1.2.

The aurora test starts the animation from PanelAurora and waits 1.1 seconds. By the existing sampling, frame 0 holds only until around the first half second, so by then the line should no longer show Aurora_0. Clicking Aurora mid-run must restart the run rather than start a second one alongside. AuroraFrames must then yield exactly Aurora_0 to Aurora_3 in order. That is the same expectation as a clean start, because sampling begins straight after the click, just as it does after PanelAurora in the existing test. The animation must have stopped by the end.

Under the present assertions, a Web button that opened its link twice would still pass the Facebook and Web test, because Contains only needs one match. Under the new assertions, Count would return 2 and Equal(1, ...) would fail. In the same way, a NewGame click at 1 second passes today because nothing clicks then. In the new test, a fade that ran anyway would put "New Game Clicked" into the log by 1.8 seconds and fail the DoesNotContain.

Some edge cases need care. Count must not loop forever on an empty part; every call passes a fixed non-empty URL or message, so that cannot arise here. Host.QuitRequested is probably reset by Play.Start, but I do not rely on it. The Exit case checks only the quit log line, which the existing Exit test shows is how a quit appears. The Panel range check uses 800 as its upper bound rather than 700. A second click that speeds the slide up without overshooting is acceptable; only the final resting place is pinned.

The header comment describes what the file covers, so it gains a sentence saying that buttons are also pressed at awkward moments and that each action must happen once. The moved sampling comment goes with the helper. The comment left in the existing aurora test keeps only the in-order and stopped expectations. The Facebook comment stays true as written. No name the rest of the program depends on changes: the helpers are private statics in the test class, and the existing test names and their Play calls stay as they were.

@@ -4,7 +4,10 @@
  * source's volume. Tests cover the fade to the game or store, the credits panel, link buttons, the
  * aurora animation, code entry saved to a PlayerPrefs text file, and store purchases. A purchase
  * is made by setting OpenIAB.Owed before a Buy click, and the static MenuGameControl flags and
- * RightsManager.Instance are asserted directly.
+ * RightsManager.Instance are asserted directly. Further tests press buttons at awkward moments:
+ * while the logos still cover the menu, during another button's fade, or while a slide or
+ * animation is already running. They check that each action then happens exactly once and ends
+ * where it would after a single calm click.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +29,25 @@
         static string Prefs() => File.ReadAllText(Path.Combine(Play.SaveDir, "PlayerPrefs.txt"));
 
         /// <summary>
+        /// Counts how often a piece of text occurs in a run log, without overlaps, so an action
+        /// taken twice can be told apart from one taken once.
+        /// </summary>
+        static int Count(string log, string part)
+        {
+            int count = 0;
+            for (int at = log.IndexOf(part); at >= 0; at = log.IndexOf(part, at + part.Length))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Samples the AuroraMoving line five times, 0.5 seconds apart, and cuts out the
+        /// eight-character "Aurora_N" texture name each time. Distinct keeps first-seen order.
+        /// </summary>
+        static string[] AuroraFrames() => Enumerable.Range(0, 5).Select(i => { Play.Run("wait 0.5"); return Play.Line("AuroraMoving"); })
+            .Select(l => l.Substring(l.IndexOf("Aurora_"), 8)).Distinct().ToArray();
+
+        /// <summary>
         /// Checks the middle of the fade after a menu button. The level is still Intro, Fade sits
         /// at z = -100 with an alpha between 0.3 and 0.9, and the music volume is between 0.3 and
         /// 0.8.
@@ -74,6 +96,26 @@
             Assert.Contains("Level Intro", Play.Run("look"));
             Assert.Equal((Vector3.one * 10000f, Vector3.zero), (At("Companies"), At("Intro")));
             Assert.Contains("playing IntroMusic", Play.Line("IntroMusic"));
+        }
+
+        [Fact]
+        public void MenuButtonsDoNothingWhileTheLogosShow()
+        {
+            Play.Start();
+            // At 1 second the menu is still moved away behind the logos, so its buttons must not
+            // react even though they can be clicked by name. A fade started now would have logged
+            // its message by 1.8 seconds, and the credits panel would have left the origin.
+            string played = Play.Run("wait 1", "click NewGame", "click Buy", "click Credits", "click Exit", "wait 1");
+            Assert.DoesNotContain("New Game Clicked", played);
+            Assert.DoesNotContain("Buy button clicked", played);
+            Assert.DoesNotContain("[Player] the game quit", played);
+            Assert.Equal(Vector3.zero, At("Panel"));
+            Assert.Contains("Level Intro", Play.Run("look"));
+
+            // At 2.1 seconds the menu has taken the logos' place and the same button works.
+            Play.Run("wait 0.1");
+            Assert.Equal((Vector3.one * 10000f, Vector3.zero), (At("Companies"), At("Intro")));
+            Assert.Contains("New Game Clicked", Play.Run("click NewGame", "wait 1"));
         }
 
         [Fact]
@@ -94,6 +136,28 @@
             Play.Run("key Escape", "wait 0.1", "click NewGame", "wait 1");
             Assert.Contains("texture Lamp_Off", Play.Line("_SharedItem_Lamp"));
             Assert.Contains("Background: texture Start_Room", Play.Run("look"));
+        }
+
+        [Theory]
+        [InlineData("NewGame", "New Game Clicked", "Buy", "Buy button clicked")]
+        [InlineData("Buy", "Buy button clicked", "NewGame", "New Game Clicked")]
+        [InlineData("NewGame", "New Game Clicked", "Exit", "[Player] the game quit")]
+        public void SecondMenuButtonDuringTheFadeIsIgnored(string first, string firstLog, string second, string secondLog)
+        {
+            Play.Start();
+            Play.Run("wait 7.5", "click " + first, "wait 0.3");
+            FadingOut();
+            // A second button pressed mid-fade neither acts nor cuts the fade short. 0.4 seconds
+            // after the first click neither message has appeared yet.
+            string played = Play.Run("click " + second, "wait 0.1");
+            Assert.DoesNotContain(firstLog, played);
+            Assert.DoesNotContain(secondLog, played);
+
+            // The first button's message arrives once, 0.8 seconds after its click, and the
+            // second button's never does.
+            played = Play.Run("wait 0.4", "look");
+            Assert.Equal(1, Count(played, firstLog));
+            Assert.DoesNotContain(secondLog, played);
         }
 
         [Fact]
@@ -139,39 +203,88 @@
         }
 
         [Fact]
+        public void CreditsClickedAgainWhileSlidingStillStopsAtItsEdge()
+        {
+            Play.Start();
+            Play.Run("wait 2.5", "click Credits", "wait 0.5", "click Credits", "wait 0.3");
+            // A second Credits click halfway neither sends the panel back nor carries it past
+            // x = 800: it keeps sliding out and rests where a single click leaves it.
+            Assert.InRange(At("Panel").x, 100f, 800f);
+            Play.Run("wait 1");
+            Assert.Equal(new Vector3(800, 0, 0), At("Panel"));
+
+            // CloseCredits clicked twice likewise brings the panel back only as far as the
+            // origin, and Credits then opens it again.
+            Play.Run("click CloseCredits", "wait 0.5", "click CloseCredits", "wait 1");
+            Assert.Equal(Vector3.zero, At("Panel"));
+            Play.Run("click Credits", "wait 1.1");
+            Assert.Equal(new Vector3(800, 0, 0), At("Panel"));
+        }
+
+        [Fact]
         public void FacebookOpensAtOnceAndWebAfterItsAnimation()
         {
             Play.Start();
             Play.Run("wait 2.5");
             // Facebook opens its link at once. Web opens its link only after its press animation:
             // nothing by 0.3 seconds, the link by 0.6, and the scale back to one by 1.2.
-            Assert.Contains("[URL] https://www.facebook.com/", Play.Run("click Facebook"));
+            Assert.Equal(1, Count(Play.Run("click Facebook"), "[URL] https://www.facebook.com/"));
 
             Assert.DoesNotContain("[URL]", Play.Run("click Web", "wait 0.3"));
             Assert.Contains("animating WebPress", Play.Line("Web"));
-            Assert.Contains("[URL] https://www.example.com/", Play.Run("wait 0.3"));
+            Assert.Equal(1, Count(Play.Run("wait 0.3"), "[URL] https://www.example.com/"));
             Play.Run("wait 0.6");
             Assert.Equal(Vector3.one, Play.Find("Web").transform.localScale);
         }
 
         [Fact]
+        public void WebClickedAgainDuringItsAnimationOpensTheLinkOnce()
+        {
+            Play.Start();
+            Play.Run("wait 2.5");
+            // Facebook has no animation, so every click opens its link again.
+            Assert.Equal(2, Count(Play.Run("click Facebook", "click Facebook"), "[URL] https://www.facebook.com/"));
+
+            // A second Web click while the press animation runs must not queue a second link or
+            // leave the button scaled once the animation has ended.
+            string played = Play.Run("click Web", "wait 0.2", "click Web", "wait 1.4");
+            Assert.Equal(1, Count(played, "[URL] https://www.example.com/"));
+            Assert.Equal(Vector3.one, Play.Find("Web").transform.localScale);
+            Assert.DoesNotContain("animating WebPress", Play.Line("Web"));
+
+            // Once the animation has finished, Web works again and opens the link once more.
+            Assert.Equal(1, Count(Play.Run("click Web", "wait 1.2"), "[URL] https://www.example.com/"));
+        }
+
+        [Fact]
         public void AuroraButtonsPlayTheAnimationThroughItsFrames()
         {
             Play.Start();
             Play.Run("wait 2.5", "click PanelAurora");
             Assert.Contains("animating AuroraMovement", Play.Line("AuroraMoving"));
-            // Samples the AuroraMoving line five times, 0.5 seconds apart, and cuts out the
-            // eight-character "Aurora_N" texture name each time. Distinct keeps first-seen order,
-            // so frames 0 to 3 must appear in order, and the animation must have stopped by the
-            // end.
-            var frames = Enumerable.Range(0, 5).Select(i => { Play.Run("wait 0.5"); return Play.Line("AuroraMoving"); })
-                .Select(l => l.Substring(l.IndexOf("Aurora_"), 8)).Distinct();
-            Assert.Equal(new[] { "Aurora_0", "Aurora_1", "Aurora_2", "Aurora_3" }, frames);
+            // Frames 0 to 3 must appear in order, and the animation must have stopped by the end.
+            Assert.Equal(new[] { "Aurora_0", "Aurora_1", "Aurora_2", "Aurora_3" }, AuroraFrames());
             Assert.DoesNotContain("animating", Play.Line("AuroraMoving"));
 
             Play.Run("click Aurora", "wait 0.1");
             // Clicking Aurora restarts the animation from frame 0.
             Assert.Contains("texture Aurora_0, animating AuroraMovement", Play.Line("AuroraMoving"));
+        }
+
+        [Fact]
+        public void AuroraClickedWhileAnimatingRestartsOnceAndStillStops()
+        {
+            Play.Start();
+            Play.Run("wait 2.5", "click PanelAurora", "wait 1.1");
+            // Partway through the run the animation has left frame 0.
+            Assert.Contains("animating AuroraMovement", Play.Line("AuroraMoving"));
+            Assert.DoesNotContain("texture Aurora_0", Play.Line("AuroraMoving"));
+
+            // Clicking Aurora mid-run restarts from frame 0 instead of running a second copy, so
+            // the frames again appear once each and in order, and the animation stops at the end.
+            Play.Run("click Aurora");
+            Assert.Equal(new[] { "Aurora_0", "Aurora_1", "Aurora_2", "Aurora_3" }, AuroraFrames());
+            Assert.DoesNotContain("animating", Play.Line("AuroraMoving"));
         }
 
         [Fact]
